The VIP gift handler in FundAction is hard to follow. It reads the gift list as one nested loop that parses gifts, parses each reward, builds the list and hands it on, all in a single method. Its doc comment also crams the whole wire layout into two lines.

The same player lookup through GameManager is written out in every handler.

Please untangle this so a reader can see the gift record and the reward record separately, and each handler reads as "parse, then hand off". The bytes read, their order and what the controllers receive must stay exactly as they are.

FundAction turns three server messages into player state and controller calls. Two of them are short. OnApplyChongZhiData writes diamonds, VIP level and VIP exp straight into the player's fields. OnApplyPayIpAndPort reads an address and a port and passes them to the ChongZhiController.

The third, OnApplyVipGiftData, carries most of the weight. It reads a byte count and loops over the gifts. Inside that loop it declares the locals for one gift and reads vipLv, giftPrice and the bought flag. Then it reads a reward count and runs a second loop that builds and fills a RewardData for each reward. It adds the gift to the list, closes the outer loop, fetches the VipController and hands it the list. There are two nested levels of reading, the record layouts are tied together, and the doc comment has to describe the whole nested format in one sentence.

Separately, GameManager.GetInstance().GetPlayer() appears in all three handlers. It is the only way these messages find the player, so it belongs in one place.

My plan is to give each record on the wire its own small reader. ReadRewardData reads one reward: type as a byte, id as an Int32, count as an Int32. It returns the filled RewardData. ReadVipData reads one gift: level, price, bought flag and reward count, then calls ReadRewardData that many times and returns the VipData. OnApplyVipGiftData then only reads the outer count, collects ReadVipData results into the list and passes them on. Each reader carries its own short doc comment with its part of the layout. The handler's comment says that a count is followed by that many gifts and points to ReadVipData.

The player lookup becomes a private static CurrentPlayer helper next to GetInstance, and the three handlers call it. I keep it static and private. The class is a singleton, so nothing depends on an instance here, and no other file needs it.

I considered a single generic helper that fetches and casts a controller by HandlerType. It would remove a little more repetition. But the two handlers convert differently today: the pay handler uses a hard cast, and the VIP handler uses `as`. A shared helper would have to pick one. If the handler were ever the wrong type, the pay handler would then fail differently or the VIP handler would fail in a different place. That difference is a behaviour change and not a simplification. So both lines keep their own conversion and only swap in CurrentPlayer.

I also considered pulling the gift readers into VipData or RewardData as static factories. Those types live elsewhere and are shared. Moving wire parsing into them would tie them to this message format, so the readers stay private to FundAction, next to the message they decode.

The read order must not move. For each gift the sequence is byte, Int32, byte, byte, then for each reward byte, Int32, Int32. ReadVipData keeps exactly that sequence and only replaces the inner loop body with a call. Each gift is still appended to the list after its rewards are read, and the bought flag is still true only when the byte equals 1.

Take a buffer with count 1 and a gift of vipLv 3, price 120, bought 1 and reward count 2. The rewards are (1, 1001, 50) and (2, 2002, 1). Today the loop produces one VipData with vipLv 3, giftPrice 120 and IsBought true, whose reward list holds those two RewardData in that order. The new readers consume the same 1 + 1 + 4 + 1 + 1 + 2 × 9 bytes in the same order and produce the same object. If the bought byte were 2 instead, IsBought would be false in both versions, because the test is equality with 1.

At the edges, a count of 0 still gives an empty list handed to the VipController. A gift with reward count 0 still ends up with an empty reward list. If the buffer runs short partway through, the reads fail at the same byte as before. Nothing is handed to the controller in that case, because the list only reaches it after the loop finishes.

Nothing public changes. ProcessMessage dispatches on the same ids. ApplyYueKa, which ChongZhiPanel calls with 6, still writes one byte and sends 2705. GetInstance, which MainAction returns, is untouched. The new members are private.

A test should feed a hand-built buffer with two gifts into the handler. One gift should have no rewards and one should have several. The test checks that the list given to the VipController has the gifts in order, with the right level, price and bought flag, and the rewards in order with type, id and count intact. It should also check that the buffer is fully consumed, and cover the zero-count message and a bought byte other than 0 or 1.

@@ -17,6 +17,14 @@
             instance = new FundAction();
         }
         return instance;
+    }
+
+    /// <summary>
+    /// The player these messages are about.
+    /// </summary>
+    static Player CurrentPlayer()
+    {
+        return GameManager.GetInstance().GetPlayer();
     }
 
     public void ProcessMessage(ushort msgId, ByteBuffer buffer)
@@ -50,7 +58,7 @@
     /// </summary>
     public void OnApplyChongZhiData(ByteBuffer buffer)
     {
-        Player player = GameManager.GetInstance().GetPlayer();
+        Player player = CurrentPlayer();
         buffer.ReadInt32(out player.Diamond);
         buffer.ReadByte(out player.vipLevel);
         buffer.ReadInt32(out player.vipExp);
@@ -63,13 +71,12 @@
         ushort port;
         buffer.ReadStringByInt16(out ip);
         buffer.ReadUInt16(out port);
-        ChongZhiController controller = (ChongZhiController)GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.ChongZhi);
+        ChongZhiController controller = (ChongZhiController)CurrentPlayer().GetHandler(HandlerType.ChongZhi);
         controller.OnApplyPayIpAndPort(ip, port);
     }
 
     /// <summary>
-    /// Count (Byte), then each gift: VIP level (Byte), price (Int32), bought (Byte), and its rewards,
-    /// count (Byte) then type (Byte), id (Int32) and count (Int32) each.
+    /// Count (Byte), then that many gifts, each read as ReadVipData describes.
     /// </summary>
     public void OnApplyVipGiftData(ByteBuffer buffer)
     {
@@ -78,24 +85,41 @@
         buffer.ReadByte(out count);
         for (int i = 0; i < count; i++)
         {
-            VipData data = new VipData();
-            byte bought, rewardCount;
-            buffer.ReadByte(out data.vipLv);
-            buffer.ReadInt32(out data.giftPrice);
-            buffer.ReadByte(out bought);
-            data.IsBought = bought == 1;
-            buffer.ReadByte(out rewardCount);
-            for (int j = 0; j < rewardCount; j++)
-            {
-                RewardData reward = new RewardData();
-                buffer.ReadByte(out reward.rewardType);
-                buffer.ReadInt32(out reward.rewardId);
-                buffer.ReadInt32(out reward.rewardCount);
-                data.GetRewardDataList().Add(reward);
-            }
-            list.Add(data);
+            list.Add(ReadVipData(buffer));
         }
-        VipController controller = GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.VIP) as VipController;
+        VipController controller = CurrentPlayer().GetHandler(HandlerType.VIP) as VipController;
         controller.OnApplyVipGiftData(list);
     }
+
+    /// <summary>
+    /// One gift: VIP level (Byte), price (Int32), bought (Byte), then its rewards,
+    /// count (Byte) followed by that many rewards, each read as ReadRewardData describes.
+    /// </summary>
+    static VipData ReadVipData(ByteBuffer buffer)
+    {
+        VipData data = new VipData();
+        byte bought, rewardCount;
+        buffer.ReadByte(out data.vipLv);
+        buffer.ReadInt32(out data.giftPrice);
+        buffer.ReadByte(out bought);
+        data.IsBought = bought == 1;
+        buffer.ReadByte(out rewardCount);
+        for (int i = 0; i < rewardCount; i++)
+        {
+            data.GetRewardDataList().Add(ReadRewardData(buffer));
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// One reward: type (Byte), id (Int32) and count (Int32).
+    /// </summary>
+    static RewardData ReadRewardData(ByteBuffer buffer)
+    {
+        RewardData reward = new RewardData();
+        buffer.ReadByte(out reward.rewardType);
+        buffer.ReadInt32(out reward.rewardId);
+        buffer.ReadInt32(out reward.rewardCount);
+        return reward;
+    }
 }
